TurnBasedObject repeats itself in how it handles its visuals. On waking it looks up the particle system and the sprite renderer twice each. Showing and removing the visuals are two near-identical coroutines, each queued by its own copy of the same call, and the caster setter returns early only to guard one statement. Please tidy this so each thing is said once and the life of the visual instance is easy to follow. Behaviour, ordering, instance naming and the overridable hooks must stay the same; only the private method named in a client-only warning may differ.

I start from what the client side does now. OnStartClient instantiates the visuals prefab if there is one, names the instance, deactivates it, and hands ShowEffectAnimation() to ClientAnimator.Instance.EnqueueParallelAnimation together with name. OnNetworkDestroy makes the same call with DestroyAvatar(avatar). Both coroutines have the same frame: do some immediate work, then yield return null. Neither spreads anything over several frames. The only real differences are which hook runs, what happens to the instance, and in which order.

That order matters, so I write it down before touching anything. On show, the instance is activated first and OnStartClientAnimation runs afterwards, so a hook finds active visuals. On removal, OnDestroyClientAnimation runs first and the instance is destroyed afterwards, so a hook can still use it. A shared routine taking a flag, or one that always runs the hook at the same point, would blur that. I want the two bodies to stay separate and only their common frame to be shared.

So the bodies become two ordinary methods, ShowVisuals and DestroyVisuals, and one small coroutine, RunClientStep, takes a System.Action, invokes it and yields once. EnqueueClientStep wraps the queue call so that the animator and the name argument are mentioned in one place. I could stop at wrapping the queue call and leave both coroutines alone, but then the repeated yield would remain and a reader would still have to check that neither method spans several frames.

Timing is the first thing to get right. An iterator method does not execute its body when called; the body runs when something advances it. Passing ShowVisuals as a delegate into another iterator keeps that: nothing is activated while OnStartClient is running, only when the queue gets to the step. Calling ShowVisuals() directly and queueing an empty coroutine would look similar and be wrong, because the visuals would appear ahead of animations already waiting.

The second subtlety is the parameter of DestroyAvatar. It has the same name as the avatar field and hides it, so the removal works on whatever the field held when OnNetworkDestroy ran, not on what it holds when the step executes. The field is protected, judging by its use as a shared instance, so a subclass could probably reassign it in between. I keep the early read by copying the field into a local and letting the lambda capture that local. Naming the parameter instance also ends the shadowing.

Showing is different: ShowEffectAnimation reads the field when it runs. ShowVisuals does the same, so I pass it as a plain method group with no captured copy. The asymmetry is deliberate, and a short comment at the removal site says why the value is taken at that moment.

The Client attribute needs care as well. On the two iterator methods its check happens on the call that creates the iterator, which is at queueing time, not when the body later advances. If I put the attribute on ShowVisuals or DestroyVisuals, the check would move to the moment the step runs, and a removal that executes after the client has gone inactive could be skipped. So only RunClientStep carries it, which keeps the check where it is today. The one visible consequence is that the networking library's warning for a call without an active client would name RunClientStep instead of the old coroutine.

Building the instance belongs with revealing and destroying it, so I move that block into CreateHiddenVisuals beside the other two. OnStartClient then reads as two actions, create hidden and queue the reveal. For an object named Shield with a prefab assigned, the present lines give an inactive instance called VISUALS Shield, activated when the queued coroutine is advanced; the new lines give the same inactive instance with the same name, activated by ShowVisuals at the same point. With no prefab assigned, both versions create nothing, skip the activation and still run OnStartClientAnimation.

The spawn effect code in OnAwake is the plainer case of repetition. It calls GetComponent once to test for a ParticleSystem and again to read its emission, and follows the same pattern for SpriteRenderer. With a local for each component, an object carrying both goes from four lookups to two, and an object carrying neither still does two. I keep the explicit comparison with null and do not reach for a null-conditional operator, because Unity overloads that comparison for its objects. The emission module still has to go through a local variable, since it is a struct returned from a property.

The Caster setter is a small simplification in the same spirit. It writes the synced value, returns if value is null, and otherwise assigns CasterAvatar. Guarding the single assignment with a positive condition says the same with no exit. Assigning null still leaves CasterAvatar as it was, and assigning a character still takes its Avatar, so the comment above the setter remains true.

Subclasses constrain the rest. Effect overrides and seals both animation hooks and calls their base versions, and both Effect and FieldObject override OnStartClient and call base. None of those signatures move, and every new method is private. I spell out System.Action instead of importing the System namespace, because that import would make the bare name Object ambiguous with Unity's, and a game like this may well have its own Action type.

A test should pin the ordering more than the structure. With a subclass that records its hooks, I would check that the instance is inactive after OnStartClient, that it is active by the time OnStartClientAnimation is called, and that it still exists when OnDestroyClientAnimation is called. Another case should reassign avatar after OnNetworkDestroy and confirm that the earlier instance is the one destroyed. A final one without a prefab should show that both hooks still run. The assertion on destruction has to wait a frame, since Destroy takes effect at the end of the current one.

@@ -61,9 +61,8 @@
         // A null caster clears the synced caster but leaves the cached CasterAvatar unchanged.
         set {
             TboSyncVars.Caster = value;
-            if (value == null)
-                return;
-            CasterAvatar = value.Avatar;
+            if (value != null)
+                CasterAvatar = value.Avatar;
         }
     }
 
@@ -84,12 +83,14 @@
         base.OnAwake();
         
         // Disable spawn effect if any
-        if (GetComponent<ParticleSystem>() != null) {
-            var emissionModule = GetComponent<ParticleSystem>().emission;
+        ParticleSystem spawnParticles = GetComponent<ParticleSystem>();
+        if (spawnParticles != null) {
+            var emissionModule = spawnParticles.emission;
             emissionModule.enabled = false;
         }
-        if (GetComponent<SpriteRenderer>() != null) {
-            GetComponent<SpriteRenderer>().enabled = false;
+        SpriteRenderer spawnSprite = GetComponent<SpriteRenderer>();
+        if (spawnSprite != null) {
+            spawnSprite.enabled = false;
         }
     }
 
@@ -101,20 +102,48 @@
     protected virtual void OnDestroyClientAnimation() {
     }
 
-    [Client]
-    private IEnumerator ShowEffectAnimation() {
-        // Reveals the inactive instance made in OnStartClient.
+    /// <summary>
+    /// Builds the visuals instance if there is a prefab. It starts inactive and is revealed only
+    /// when the queued animation runs, so it appears in order with other animations.
+    /// </summary>
+    private void CreateHiddenVisuals() {
+        if (visuals != null) {
+            avatar = Instantiate(visuals);
+            avatar.name = "VISUALS " + name;
+            avatar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the instance made by CreateHiddenVisuals, then runs the start hook.
+    /// </summary>
+    private void ShowVisuals() {
         if (avatar != null)
             avatar.SetActive(true);
         OnStartClientAnimation();
-        yield return null;
     }
 
+    /// <summary>
+    /// Runs the destroy hook while the instance still exists, then removes the instance.
+    /// </summary>
+    private void DestroyVisuals(GameObject instance) {
+        OnDestroyClientAnimation();
+        if (instance != null)
+            Destroy(instance);
+    }
+
+    /// <summary>
+    /// Puts a step on the client animation queue under this object's name. The step runs when the
+    /// queue reaches it, not when it is queued.
+    /// </summary>
+    private void EnqueueClientStep(System.Action step) {
+        ClientAnimator.Instance.EnqueueParallelAnimation(RunClientStep(step), name);
+    }
+
+    // The client check applies when the step is queued, so the steps do not carry the attribute.
     [Client]
-    private IEnumerator DestroyAvatar(GameObject avatar) {
-        OnDestroyClientAnimation();
-        if (avatar != null)
-            Destroy(avatar);
+    private IEnumerator RunClientStep(System.Action step) {
+        step();
         yield return null;
     }
 
@@ -136,19 +165,15 @@
 
     public override void OnStartClient() {
         base.OnStartClient();
-        // The instance starts inactive and is revealed only when the queued animation runs, so it
-        // appears in order with other animations.
-        if (visuals != null) {
-            avatar = Instantiate(visuals);
-            avatar.name = "VISUALS " + name;
-            avatar.SetActive(false);
-        }
-        ClientAnimator.Instance.EnqueueParallelAnimation(ShowEffectAnimation(), name);
+        CreateHiddenVisuals();
+        EnqueueClientStep(ShowVisuals);
     }
 
     public override void OnNetworkDestroy() {
         base.OnNetworkDestroy();
-        ClientAnimator.Instance.EnqueueParallelAnimation(DestroyAvatar(avatar), name);
+        // Take the instance now; the step itself runs later.
+        GameObject instance = avatar;
+        EnqueueClientStep(() => DestroyVisuals(instance));
     }
     #endregion
 
